The web view lands in the wrong spot when the camera's native area is not centred in its screen extents: the extra space is assumed equal on opposite sides. Its margins should be measured from the real native edges, so the page stays inside its frame.

InitWebView turns margins given in camera units into pixel margins for SetMargins. Before scaling, it adds the space between the native area and the screen edge, which it works out as half the difference in width or height. One deff_x serves both left and right, and one deff_y serves both top and bottom. That holds only if the two rectangles share a centre. When the camera shifts the native area to one side, the total extra space is right but its split is wrong, so the web view keeps its size and sits off its frame.

Take a target width of 1280, screen extents running from -160 to 480 and native extents from 0 to 480, with left and right margins of 10. The ratio is 2 and the shared deff_x is 80, so both sides get 180 pixels today. The native area actually starts 160 units in from the left and touches the right edge, so the correct values are 340 on the left and 20 on the right. The present result puts the page 160 pixels too far left.

Both extents already supply width and height here, and as rectangles they also carry their edges, so I take the distance per side from those instead of adding a separate offset correction to the halved value. The ratios are right as they stand. For vertical edges I treat yMax as the top, since camera space probably has y pointing up as world space does; swapping the two would exchange top and bottom, so this deserves a check on a device. The comment describing deff as half of the extra extents has to change too.

With centred extents, say -80 to 560 around the same native area, each side measures 80 and both margins still come to 180 pixels. A native area larger than the screen still gives negative distances, as the halved difference does. The truncation to int stays, and WebViewState still gets the same web view object back from InitWebView. A test should pin the centred case, the 340 and 20 case, and a vertical shift with different top and bottom results.

@@ -31,20 +31,24 @@
     m_webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject>();
     m_webViewObject.Init(cb);
 
-    // ratio turns camera units into pixels, and deff is half of the extents beyond the native
-    // area, added to each side. A target width of 1280 over extents of 640 gives a ratio of 2, so
-    // a left margin of 10 with deff 0 becomes 20 pixels, truncated.
-    float ratio_x, ratio_y , deff_x , deff_y;
+    // ratio turns camera units into pixels, and each deff is the distance from a screen edge to
+    // the same edge of the native area. It is taken per side because the native area need not be
+    // centred; yMax is the top edge. A target width of 1280 over extents of 640 gives a ratio of
+    // 2, so a left margin of 10 with deff_left 0 becomes 20 pixels, truncated.
+    float ratio_x, ratio_y;
+    float deff_left, deff_top, deff_right, deff_bottom;
     ratio_x = tk2dCamera.Instance.TargetResolution.x / tk2dCamera.Instance.ScreenExtents.width;
     ratio_y = tk2dCamera.Instance.TargetResolution.y / tk2dCamera.Instance.ScreenExtents.height;
-    deff_x = (tk2dCamera.Instance.ScreenExtents.width - tk2dCamera.Instance.NativeScreenExtents.width) / 2;
-    deff_y = (tk2dCamera.Instance.ScreenExtents.height - tk2dCamera.Instance.NativeScreenExtents.height) / 2;
+    deff_left = tk2dCamera.Instance.NativeScreenExtents.xMin - tk2dCamera.Instance.ScreenExtents.xMin;
+    deff_top = tk2dCamera.Instance.ScreenExtents.yMax - tk2dCamera.Instance.NativeScreenExtents.yMax;
+    deff_right = tk2dCamera.Instance.ScreenExtents.xMax - tk2dCamera.Instance.NativeScreenExtents.xMax;
+    deff_bottom = tk2dCamera.Instance.NativeScreenExtents.yMin - tk2dCamera.Instance.ScreenExtents.yMin;
 
     m_webViewObject.SetMargins(
-      (int)((margin.left+deff_x) * ratio_x),
-      (int)((margin.top+deff_y) * ratio_y),
-      (int)((margin.right+deff_x) * ratio_x),
-      (int)((margin.bottom+deff_y) * ratio_y));
+      (int)((margin.left+deff_left) * ratio_x),
+      (int)((margin.top+deff_top) * ratio_y),
+      (int)((margin.right+deff_right) * ratio_x),
+      (int)((margin.bottom+deff_bottom) * ratio_y));
 
     return m_webViewObject;
   }
